The windowed-sinc kernel builders say almost nothing when a filter goes wrong. A NaN or infinite x silently yields a kernel with no sinc shape, a broken Kaiser window passes unnoticed, and normalizing by a zero or vanishing tap sum returns meaningless taps. Rejected size and alpha values are not reported in the exceptions, and the alpha text contradicts itself. We want trace output that names the inputs behind an unusable kernel and shows when a window is built, plus exceptions that carry the offending value with a clear alpha message. Returned kernels and accepted inputs must stay as they are.

The weakness is that bad parameters come out of this code looking like ordinary filter taps. Sinc computes sin(theta)/theta and returns 1 whenever the quotient is NaN. That is right for theta 0, but Math.Sin of a NaN or an infinity is NaN too, so those angles also become 1. Create feeds Sinc the product of twoπ, x and center, so a non-finite x turns every sinc factor into 1.

Take size 3 with x as float.NaN. The offsets are -1, 0 and 1, all three angles are NaN, Sinc gives 1 three times, and the result is exactly the Kaiser window. Today that array is returned without a word, and a caller sees a smooth, finite, plausible kernel that filters nothing the way it was asked to. With the new lines the same array is returned, and a warning states x, size and alpha and says that the kernel is the bare window. The check has to look at x itself, because a sound window leaves the taps and their sum finite and nothing downstream would stand out.

The second silent case is normalization. The comment there already admits that a zero sum produces infinities or NaN, yet nothing reports it. An exact zero is also not the only trouble. With size 2 and x 1 the offsets are -0.5 and 0.5, the angles are plus and minus π, and Sinc returns about 3.9e-17 for both, which is rounding residue where mathematics says zero. If both window samples are around 1, the sum is about 7.8e-17 and the division returns roughly 0.5 and 0.5. Those look like a clean averaging filter but are noise scaled up.

So I test for two conditions after the sum is taken: not finite or exactly zero, and otherwise an absolute value under 1e-9. The limit is absolute on purpose. Comparing the sum with the sum of absolute taps would miss the size 2 example, since both taps are tiny and of the same sign and the ratio is 1. A sum below 1e-9 means each tap is multiplied by more than a billion, which deserves a warning whatever the scale of the window. In the example the present code returns its two taps quietly; the new code returns the same two and traces the sum with size, alpha and x.

The third place is the window itself. The guard alpha <= 0 is false for float.NaN, so a NaN alpha goes on to the window builder, and a very large alpha may probably overflow there as well. I count the non-finite samples once, right after the window is stored, and warn with the count, size and alpha. This names the cause closer to its origin than a NaN sum does. The warning appears once per built window rather than on every reuse, but a kernel that is normalized from such a window still triggers the sum warning each time.

At the same spot I trace an informational line with the size, alpha and the number of windows the instance now holds. The upsampling code constructs its own NormalizedKaiserWindowedSinc, and if it does so on each call, which still has to be checked, the count stays at 1 and the repeated line makes the rebuilding visible.

I considered throwing for a non-finite x or an unusable sum, but that would turn calls that return today into failures, and this work is about seeing the problem. I also leave the NaN branch in Sinc alone, because narrowing it to theta 0 would change the returned values; its comment now mentions the other angles that reach it. System.Diagnostics.Trace suits the purpose because the host can attach listeners to it without any new parameter on Create. A named TraceSource would be off by default, so the warnings would normally go unseen.

The two exceptions keep their type, parameter name and conditions. They use the overload that takes the actual value, so a size of 1 is now available through ActualValue and appears in the message. The alpha text changes from "Non negative real number expected > 0", which hints that zero is allowed while refusing it, to "Expecting a real number > 0". Anyone comparing full message strings or reading ActualValue would notice, and those are the only visible differences besides the trace output.

Tests should attach a listener and pin that x NaN and x infinity each give a warning with the kernel equal to the one for x 0, that size 2 with x 1 through the normalized variant warns, and that an ordinary call such as x 0.5 with an odd size gives no warning. A second call with the same size and alpha on one instance should add no further build line. ActualValue should be asserted for size 1 and alpha 0.

@@ -1,10 +1,12 @@
 /*
  * Builds windowed-sinc filter kernels by multiplying a sinc centred on the kernel, sample by
  * sample, with a Kaiser-Bessel window cached per size and alpha. The normalized variant rescales
- * the result so its taps sum to one. Shared constants for 2π and π/2 are defined here as well.
+ * the result so its taps sum to one. Window builds and unusable kernels are reported through
+ * System.Diagnostics.Trace. Shared constants for 2π and π/2 are defined here as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace Daltetia.Math
 {
@@ -24,15 +26,20 @@
 		{
 			var v = System.Math.Sin(theta)/theta;
 			// At theta 0 the division is 0/0, which gives NaN; that is replaced by the sinc limit
-			// 1.
+			// 1. A NaN or infinite theta ends up as 1 in the same way, so Create warns about an x
+			// that leads to one.
 			return double.IsNaN(v) ? 1 : v;
+		}
+		internal static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 		public double[] Create(int size, float alpha, float x)
 		{
 			if (size < 2)
-				throw new ArgumentOutOfRangeException("size", "Expecting >= 2");
+				throw new ArgumentOutOfRangeException("size", size, "Expecting >= 2");
 			if (alpha <= 0)
-				throw new ArgumentOutOfRangeException("alpha", "Non negative real number expected > 0");
+				throw new ArgumentOutOfRangeException("alpha", alpha, "Expecting a real number > 0");
 			var window = Fetch(size, alpha);
 			var results = new double[size];
 			for (int n = 0; n < size; n++)
@@ -41,6 +48,11 @@
 				double center = n - (size - 1.0)/2.0;
 				results[n] = Sinc(Constants.twoπ*x*center)*(window[n]);
 			}
+			// Such an x makes every sinc factor 1, so the taps look healthy and only x gives it away.
+			if (!IsFinite(x))
+				Trace.TraceWarning(
+					"KaiserWindowedSinc: x is {0} (size {1}, alpha {2}); the kernel is the bare window without a sinc.",
+					x, size, alpha);
 			return results;
 		}
 		private double[] Fetch(int size, float alpha)
@@ -53,6 +65,16 @@
 			var winBuilder = new KaiserBesselWindowBuilder();
 			entry = winBuilder.Create(size, alpha);
 			_windows.Add(cacheKey, entry);
+			// Only a newly built window gets here. A count that stays at 1 over many of these lines
+			// means that the instances, and their caches, are not being reused.
+			Trace.TraceInformation(
+				"KaiserWindowedSinc: built window of size {0}, alpha {1}; this instance now holds {2}.",
+				size, alpha, _windows.Count);
+			var badSamples = entry.Count(s => !IsFinite(s));
+			if (badSamples > 0)
+				Trace.TraceWarning(
+					"KaiserWindowedSinc: {0} sample(s) of the window of size {1}, alpha {2} are NaN or infinite.",
+					badSamples, size, alpha);
 			return entry;
 		}
 		public KaiserWindowedSinc()
@@ -69,6 +91,17 @@
 			// Dividing by the sum gives unity gain at DC; a zero sum would produce infinities or
 			// NaN.
 			var sum = sample.Sum();
+			// Below this the division scales the taps up by more than a billion, so what comes out
+			// is mostly rounding noise.
+			const double minReliableSum = 1e-9;
+			if (sum == 0 || !KaiserWindowedSinc.IsFinite(sum))
+				Trace.TraceWarning(
+					"NormalizedKaiserWindowedSinc: taps sum to {0} (size {1}, alpha {2}, x {3}); the kernel is unusable.",
+					sum, size, alpha, x);
+			else if (System.Math.Abs(sum) < minReliableSum)
+				Trace.TraceWarning(
+					"NormalizedKaiserWindowedSinc: taps sum to only {0} (size {1}, alpha {2}, x {3}); the kernel is mostly rounding noise.",
+					sum, size, alpha, x);
 			for (int i = 0; i < size; ++i)
 				sample[i] = sample[i]/sum;
 			return sample;
